The on-screen line typer forgets every line once it has been shown. To show the same or a slightly changed line again, the user has to backspace and retype it, and lines from an earlier session of the view are gone for good. Lines sent with Enter should be remembered while the program runs. Up should step back through them and Down should step forward, ending at whatever the user was typing before. Recalling lines must not change how typing, backspace, Enter, Escape or the backtick behave today.

Right now `Update` has only one source of input for the field: it appends `Input.inputString` to `inputCommand`, removes backspaces, and scans for `'\r'` and the backtick. Keys that produce no characters are ignored. The only exception is Escape, which is polled with `Input.GetKeyDown (KeyCode.Escape)`. So pressing the Up arrow does nothing. When Enter is pressed, the text from the carriage return onward is cut off, `TextManager.DisplayQuick` gets the line wrapped in `"S>|"` and `"|S>"`, and nothing keeps that line afterwards. A user who wants to show it again, or fix a typo in it, has to rebuild it by hand.

The fix is a small history buffer that works like a console. Sent lines go on a list, oldest first. A position into that list tracks what is on screen. Up moves the position back and Down moves it forward. Stepping past the newest entry brings back what the user had typed before starting to browse. Arrow keys are polled with `Input.GetKeyDown`, the same way Escape already is. Escape works under the `Input.ResetInputAxes ()` call at the end of each frame, so the arrows should work too.

I make the list static. The view is built fresh by its constructor every time it opens, and an instance list would disappear with each `Kill ()`. The main case I care about is closing the view and reopening it to show the same line. The position and the saved draft stay per instance, and the constructor sets the position to `history.Count`, meaning "the user's own line". Nothing is written to disk, so no saved data or setting depends on the change. The list is capped at twenty entries by dropping the oldest, which keeps the static list from growing without bound over a long run.

Where to record a line matters. The obvious place is right after the Enter scan, where `doDisplay` becomes true. But that scan can also set `exit` when a backtick comes before the carriage return in the same frame. In that case `Update` kills the view and returns before `DisplayQuick` runs. Recording there would save a line that was never shown. So I record inside the existing `if (doDisplay)` block, next to the `DisplayQuick` call. That way the history holds only lines that reached TextManager.

Arrow handling goes after the exit block and before the cursor and text are set, and it is skipped in any frame where `doDisplay` is true. Placing it there means a recalled line is drawn and centered in the same frame. `textField.text` and `textField.x` are computed from `inputCommand` a few lines later, and centering still uses the typed text alone. Skipping it when `doDisplay` is true stops a simultaneous Up from replacing the line just before it is sent. Up and Down are an if/else pair, so pressing both in one frame moves only one step.

Typing while a recalled line is on screen needs one rule. Strings are immutable, so editing `inputCommand` never changes the stored entry. The question is what Down should do next. I reset the position to `history.Count` whenever `Input.inputString` is non-empty. The edited text then becomes the user's own line. The next Up saves it as the draft before stepping back, and Down past the newest entry restores it. Without this reset, Down would quietly discard the edits.

The draft is captured only when Up leaves the "own line" position. The clamp in the Up helper also treats any position at or above `history.Count` as that position. This guards against a second instance trimming the shared list while this one is mid-browse, which is unlikely but cheap to handle. Down does nothing once the position reaches `history.Count`, and Up does nothing at position zero. Neither key can run off either end.

Two filters decide what gets stored. Empty lines are skipped, because Enter on an empty field still calls `DisplayQuick` today and I do not want blank stops in the list. A line equal to the newest entry is also skipped, since pressing Enter repeatedly on the same text would otherwise fill the list with copies. Recording also clears the draft and resets the position. After sending, the trimmed text stays in the field exactly as it does now, because nothing else about `inputCommand` changes.

Here is an example. The user sends "hello" and then "world", then types "ab". Today Up leaves the field at "ab" and "hello" cannot be brought back. With the change, the list is ["hello", "world"] and the position is 2. The first Up stores "ab" as the draft and shows "world". A second Up shows "hello", and a third does nothing. Down shows "world", the next Down restores "ab", and a further Down does nothing.

Second example: the user recalls "world", types "!" to get "world!", and presses Enter. Typing reset the position to 2. The Enter scan trims at the carriage return, `DisplayQuick` receives "S>|world!|S>", and "world!" becomes the third entry, since it differs from "world". With the old code the display call is the same, and the line is simply lost afterwards.

Everything else is unchanged: the 0.4 second reappear delay, the early return while TextManager is not clean, the backspace pass, the backtick and Escape exits, and the blink. Arrow presses arriving during the hidden period are dropped by the existing early return, just as typed characters are. The file header says what `Update` handles, so I extend it to mention the arrow keys and the remembered lines.

A test should check these things. Up on an empty history leaves `inputCommand` unchanged. The Up/Down walk in the first example gives those exact strings, including the restored draft. An empty line or a repeat of the newest entry is not stored. A line ending in a backtick before Enter is not recorded. The list never holds more than twenty entries, and the oldest is dropped first. A newly constructed view starts in the "own line" position but can still reach entries from an earlier instance.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a line on screen with a blinking block cursor and, on Enter, sends it to
  * TextManager for a quick display. Typing pauses and the field hides while TextManager is showing
- * text, and Escape or a backtick closes the view. Update does all the work: it waits on
- * TextManager, collects Input.inputString, applies backspaces, looks for Enter, then redraws the
- * field centered.
+ * text, and Escape or a backtick closes the view. Lines sent with Enter are remembered for the
+ * session, and the Up and Down arrows step back and forth through them. Update does all the
+ * work: it waits on TextManager, collects Input.inputString, applies backspaces, looks for Enter
+ * or an arrow key, then redraws the field centered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
 	/// Seconds left before the field reappears once TextManager is clean again.
 	/// </summary>
 	float reapearDelay = 0;
+	/// <summary>
+	/// Lines already sent to TextManager, oldest first. Static so they survive closing the view.
+	/// </summary>
+	static List<string> history = new List<string> ();
+	const int maxHistory = 20;
+	/// <summary>
+	/// Entry of history on screen; history.Count means the user's own line, not a recalled one.
+	/// </summary>
+	int historyIndex = 0;
+	/// <summary>
+	/// The user's own line, kept while stepping through history and restored past the newest entry.
+	/// </summary>
+	string draft = string.Empty;
 
     public APPdisplaytext()
     {
 		inputCommand = string.Empty;
+		historyIndex = history.Count;
 		textField = this.AddSubView(new SHGUItext(string.Empty, SHGUI.current.GetCenterX(string.Empty), SHGUI.current.GetCenterY(), 'F', false)) as SHGUItext;
     }
 
@@ -48,6 +63,8 @@
 		bool doDisplay = false;
 		if (Input.inputString.Length > 0) {
 			inputCommand += Input.inputString;
+			// Typing over a recalled line makes it the user's own line again.
+			historyIndex = history.Count;
 		}
 
 		// Each '\b' deletes itself and the character before it, so "ab\b" becomes "a". A leading
@@ -86,6 +103,15 @@
 			return;
 		}
 
+		// Up and Down step through earlier lines, but not in a frame that is sending one.
+		if (!doDisplay) {
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				RecallOlder ();
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				RecallNewer ();
+			}
+		}
+
 		// The sine of 10 t changes sign every pi/10 s, about 0.31 s, which gives the cursor its
 		// blink.
 		string currentCursor = Mathf.Sin (Time.realtimeSinceStartup * 10) > 0 ? "█" : string.Empty;
@@ -95,6 +121,7 @@
 
 		if (doDisplay) {
 			TextManager.DisplayQuick ("S>|" + this.inputCommand + "|S>", 0.4f);
+			Remember (this.inputCommand);
 		}
 
 		// Unity's input axes are reset after every frame that gets this far, as they also are on
@@ -104,6 +131,37 @@
 
 	SHGUItext textField;
 
+	void Remember (string line)
+	{
+		// Empty lines and straight repeats of the newest entry are not worth stepping through.
+		if (line.Length > 0 && (history.Count == 0 || history [history.Count - 1] != line)) {
+			history.Add (line);
+			if (history.Count > maxHistory) {
+				history.RemoveAt (0);
+			}
+		}
+		historyIndex = history.Count;
+		draft = string.Empty;
+	}
+
+	void RecallOlder ()
+	{
+		if (historyIndex <= 0) return;
+		if (historyIndex >= history.Count) {
+			historyIndex = history.Count;
+			draft = inputCommand;
+		}
+		historyIndex--;
+		inputCommand = history [historyIndex];
+	}
+
+	void RecallNewer ()
+	{
+		if (historyIndex >= history.Count) return;
+		historyIndex++;
+		inputCommand = historyIndex == history.Count ? draft : history [historyIndex];
+	}
+
 
 	public override void Redraw (int offx, int offy)
 	{
